The permission checks that decide whether an organization, network, company or legal entity is acceptable for a login entry can only be reached through the full login repository interface. Code that only asks that question has to depend on everything else there, and so does any test stand-in. Make the checks usable on their own, with existing repository callers and all signatures unchanged.

IDaldeZaLoginRepository currently declares five IsAcceptable overloads and IsLegalEntityAcceptable alongside lookups such as GetByPhoneIfExists and listings such as GetAcceptableDaldeZaLoginEntriesByOrganization. The six checks form a family of their own: each takes a session, an IDaldeZaLoginEntry, a target and a DaldeZaPermissions mask, and returns a bool. The neighbouring lookups and listings deal in the concrete DaldeZaLoginEntry. Because the checks have no type of their own, a class that only needs a yes or no must accept the whole repository, including whatever ILoginRepository<DaldeZaLoginEntry> brings with it.

I want to give the six checks a small interface, IDaldeZaPermissionChecker, and let IDaldeZaLoginRepository inherit it next to ILoginRepository<DaldeZaLoginEntry>. The repository still offers every check, declared once, so there is no second copy to keep in step. I keep the new interface in the same namespace and make it public, since the repository interface is public and cannot inherit something less accessible.

The overloads themselves invite another approach: one generic check parameterised by target type, inherited five times. That is shorter, but it flattens organizationOrNetworkId and companyId into one neutral parameter name. Those names are the only thing telling a reader what a bare Guid or short means, and any caller using named arguments would stop compiling. Funnelling the object overloads through the Guid one is worse, because the implementation may well look at more than an id. So I move the declarations verbatim, along with the Russian comment warning against passing legal entities of a network's child companies, which has to stay directly above the LegalEntity overload.

For callers nothing should shift. The repository factory's DaldeZaLogin property and the static DaldeZaLoginEntry on Repositories are both typed as IDaldeZaLoginRepository, and that type keeps all six members by inheritance. Take a call with company id 7 as a short: today it binds to the companyId overload declared on the repository, and afterwards it binds to the same signature inherited from the checker. Passing Guid.Empty selects the organizationOrNetworkId overload in both cases. What differs is the dependency: today a consumer making only that first call needs a parameter of type IDaldeZaLoginRepository, while afterwards it can ask for IDaldeZaPermissionChecker and receive the same repository object through an implicit conversion.

Two things still have to be checked. An implementing class with ordinary public methods satisfies the inherited members as it stands, which is probably the case here, but an explicit implementation qualified with IDaldeZaLoginRepository would need the new qualifier. I also need to confirm that ILoginRepository has no IsAcceptable of its own that could now compete in overload resolution. Dependent assemblies need a rebuild because the declaring type changes. A test should assign the repository to the narrow type and pin that each of the six checks gives the same answer through either reference, for both an accepted and a refused target.

@@ -18,7 +18,26 @@
 
 namespace jalneLio.Domain.DAL
 {
-    public interface IDaldeZaLoginRepository : ILoginRepository<DaldeZaLoginEntry>
+    /// <summary>
+    /// Permission checks alone, for callers that need no other access to login entries.
+    /// Every check works with the read-only entry.
+    /// </summary>
+    public interface IDaldeZaPermissionChecker
+    {
+        bool IsAcceptable(
+            ISession session, IDaldeZaLoginEntry loginEntry, Organization organization, DaldeZaPermissions permissions);
+        bool IsAcceptable(
+            ISession session, IDaldeZaLoginEntry loginEntry, Network network, DaldeZaPermissions permissions);
+        bool IsAcceptable(
+            ISession session, IDaldeZaLoginEntry loginEntry, Guid organizationOrNetworkId, DaldeZaPermissions permissions);
+        bool IsAcceptable(ISession session, IDaldeZaLoginEntry loginEntry, short companyId, DaldeZaPermissions permissions);
+
+        // не передавайте сюда юрлица дочерних компаний сети, проверяйте организации
+        bool IsAcceptable(ISession session, IDaldeZaLoginEntry loginEntry, LegalEntity legalEntity, DaldeZaPermissions permissions);
+        bool IsLegalEntityAcceptable(ISession session, IDaldeZaLoginEntry loginEntry, Guid legalEntityId, DaldeZaPermissions permissions);
+    }
+
+    public interface IDaldeZaLoginRepository : ILoginRepository<DaldeZaLoginEntry>, IDaldeZaPermissionChecker
     {
         DaldeZaLoginEntry GetByNameWithRoles(ISession session, string userName);
         DaldeZaLoginEntry TryGetByNameWithRoles(ISession session, string userName);
@@ -47,17 +66,6 @@
         IList<DaldeZaLoginEntry> GetAcceptableDaldeZaLoginEntriesForUserAndOrganizations(ISession session, DaldeZaLoginEntry loginEntry, ISet<Guid> organizationIds, bool showInactive);
 
         DaldeZaLoginEntry GetByPhoneIfExists(ISession session, string phoneNumber);
-        bool IsAcceptable(
-            ISession session, IDaldeZaLoginEntry loginEntry, Organization organization, DaldeZaPermissions permissions);
-        bool IsAcceptable(
-            ISession session, IDaldeZaLoginEntry loginEntry, Network network, DaldeZaPermissions permissions);
-        bool IsAcceptable(
-            ISession session, IDaldeZaLoginEntry loginEntry, Guid organizationOrNetworkId, DaldeZaPermissions permissions);
-        bool IsAcceptable(ISession session, IDaldeZaLoginEntry loginEntry, short companyId, DaldeZaPermissions permissions);
-
-        // не передавайте сюда юрлица дочерних компаний сети, проверяйте организации
-        bool IsAcceptable(ISession session, IDaldeZaLoginEntry loginEntry, LegalEntity legalEntity, DaldeZaPermissions permissions);
-        bool IsLegalEntityAcceptable(ISession session, IDaldeZaLoginEntry loginEntry, Guid legalEntityId, DaldeZaPermissions permissions);
 
         IList<DaldeZaLoginEntry> GetAcceptableDaldeZaLoginEntriesByOrganization(
             ISession session, DaldeZaLoginEntry loginEntry, Organization organization, bool showInactive);
